When AI extraction is unavailable, the keyword fallback returns commitments without saying where in the document they came from: the source section is always empty. In a long policy document, a reviewer then has to search for each sentence by hand. Each fallback commitment should carry the nearest section heading above it, for markdown headings and for numbered ones such as "4. Access Control" or "Section 3.2 Data Retention". Text before the first heading keeps an empty section, and numbered list items that read as sentences must not count as headings. The commitments found, and their order, must stay the same.

`ExtractCommitmentsUsingKeywordFallback` takes the raw document text and produces `ExtractedCommitment` entries when the AI is not available. Each entry gets its `CommitmentText` and `Type` from the sentence, but `SourceSection` is set to a literal `null`. The model has a place for the location of a commitment, and the fallback never fills it, even when the document has clear headings. A reader of a degraded run therefore learns what was found but not where.

The cause is the way the text is cut up. `sourceText.Split` uses one separator array that mixes `'\r'` and `'\n'` with `'.'`, `';'`, `'!'` and `'?'`. After that call nothing shows which pieces began a line, and a numbered heading is already broken at its own full stop. "4. Access Control" becomes "4" and " Access Control", and both are shorter than the 20 characters that the loop tests for. The heading has to be recognised before the line is cut into sentences.

So I split in two stages. `SplitSentencesWithSection` first splits on the line breaks, looks at each whole line for a heading, and then splits that line on the four punctuation marks. It yields each piece together with the current section. Both stages use `RemoveEmptyEntries`, and together they use the same six separators as the present call. The pieces are therefore the same strings in the same order, and the loop sees the same candidates as before.

One alternative is to keep the single split and search backwards in `sourceText` for each sentence afterwards. That fails for repeated sentences, because a search by text finds only one of the occurrences, and it scans the document again for every commitment. Carrying the section forward while reading the lines is simpler and needs one pass. It also leaves the body of the loop almost untouched: only the deconstruction in the `foreach` and the `SourceSection` assignment differ.

The harder question is what counts as a heading. I accept two explicit forms: a markdown heading with one to six `#` marks, and a numbered line whose title starts with a capital letter. The numbered form needs a word such as "Section" or "Article" before the number, a multi-level number such as "3.2", or a single number followed by a full stop or closing bracket. A bare number is not enough, because "12 March 2024" on its own line would otherwise become a section.

Numbered lists are the main trap, since policy documents often put obligations in them. "1. Visitors must sign in at reception" has the shape of a numbered heading but is a commitment. `FindSectionHeading` rejects a numbered line that ends in sentence punctuation or contains one of "must", "shall", "will", "should", "is" or "are" as a whole word. The markdown form skips this check, because its marker already states the author's intention. A heading such as "## What we will do" is therefore accepted.

These rules have limits that I accept. A terse item such as "2. Submit weekly reports" with no full stop passes as a heading, and a numbered heading such as "5. What is covered" is rejected, so the earlier section stays in force. I leave out lines written entirely in capitals, because a page footer such as "CONFIDENTIAL" would then replace the real section on every page. Lines over 100 characters are never headings, which keeps a long paragraph from ending up as a section name.

Take the text "4. Access Control", a line break, and "Staff must renew their badges every year." The present split gives "4", " Access Control" and "Staff must renew their badges every year". The last piece has 40 characters, so it passes the length test, and assuming that the classifier accepts "must" as a cue, it is returned with `SourceSection` null. With the new splitting the three pieces are the same, but the entry now carries "4. Access Control" as its `SourceSection`.

Now take "## Site Rules" followed by "1. Visitors must sign in at reception" with no full stop. Today the second line yields "1" and " Visitors must sign in at reception", and any commitment from it has a null section. In the new code the first line matches the markdown pattern and sets the section to "Site Rules", without the markers. The second line matches the numbered pattern but contains "must", so it is not a heading, and its sentence is paired with "Site Rules".

A sentence that occurs twice needs a defined answer as well. The `seen` set ignores case and is there to keep one entry per statement, so the section of the first occurrence is the one that is kept. I state this in the method's summary so that nobody expects a list of sections. A heading line also still yields its own pieces as candidates, paired with itself as the section. Skipping it would drop results that the fallback can return today.

The signature does not change, so the missing-coverage code that calls `ExtractCommitmentsUsingKeywordFallback(sourceText)` still compiles and still gets the same list type. The difference it can notice is a non-null `SourceSection`. That value is probably copied into the `ExtractedFrom` of the commitment used later, as the AI results also supply a section. It still has to be checked that nothing treats a null section as a sign that the fallback was used.

A test should pin down the pairing through the fallback's results. It should cover a markdown heading, "Section 3.2 Data Retention", a numbered heading, text before any heading with a null section, and a second heading replacing the first. It should also check that a numbered obligation does not become a section, and that "12 March 2024" does not either. A last case should compare statements and their order for a document with mixed `\r\n` breaks and punctuation, since that equality is the promise that matters most here.

@@ -24,6 +24,30 @@
 #endif
 
 		/// <summary>
+		/// Longest line, in characters, that the keyword fallback accepts as a section heading.
+		/// </summary>
+		private const int MaxFallbackHeadingLength = 100;
+
+		/// <summary>
+		/// Markdown heading such as "## Data Retention". Group 1 is the title without the markers.
+		/// </summary>
+		private static readonly Regex MarkdownHeadingRegex = new Regex(
+			@"^#{1,6}\s+([^#\s].*?)[\s#]*$");
+
+		/// <summary>
+		/// Numbered heading such as "4. Access Control", "3.2 Data Retention" or "Section 4: Scope".
+		/// A bare number is not enough, so that a date like "12 March 2024" does not match.
+		/// </summary>
+		private static readonly Regex NumberedHeadingRegex = new Regex(
+			@"^(?:(?i:section|article|chapter|part|appendix)\s+\d+(?:\.\d+)*|\d+(?:\.\d+)+|\d+[.)])[\s.:)-]*\s\p{Lu}");
+
+		/// <summary>
+		/// Verbs that mark a numbered line as a sentence (e.g. a list item) rather than a heading.
+		/// </summary>
+		private static readonly Regex SentenceVerbRegex = new Regex(
+			@"\b(?:must|shall|will|should|is|are)\b", RegexOptions.IgnoreCase);
+
+		/// <summary>
 		/// Parses AI model JSON response into ExtractedCommitment list.
 		/// Pure JSON parsing — no keyword classification. Logs Explanation when present.
 		/// </summary>
@@ -49,18 +73,20 @@
 		/// Fallback extractor when AI is unavailable. Operates on raw document text,
 		/// splits into sentences post-extraction, and classifies commitment type from sentence-level cues.
 		/// Every sentence is subject to classification regardless.
+		/// SourceSection is the nearest heading above the sentence, or null when there is none;
+		/// a repeated sentence keeps the section of its first occurrence.
 		/// </summary>
 		private static List<ExtractedCommitment> ExtractCommitmentsUsingKeywordFallback(string sourceText)
 		{
 			if (string.IsNullOrWhiteSpace(sourceText))
 				return new List<ExtractedCommitment>();
 
-			var candidates = sourceText.Split(new[] { '\r', '\n', '.', ';', '!', '?' }, StringSplitOptions.RemoveEmptyEntries);
+			var candidates = SplitSentencesWithSection(sourceText);
 
 			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var commitments = new List<ExtractedCommitment>();
 
-			foreach (var candidate in candidates)
+			foreach (var (candidate, section) in candidates)
 			{
 				var statement = NormalizeWhitespace(candidate);
 				if (statement.Length < 20)
@@ -77,11 +103,52 @@
 					CommitmentText = statement,
 					Type = type,
 					Stakeholders = new[] { "Organization" },
-					SourceSection = null
+					SourceSection = section
 				});
 			}
 
 			return commitments;
+		}
+
+		/// <summary>
+		/// Splits document text into sentences, pairing each with the nearest section heading above it.
+		/// Heading lines are returned as sentences too, paired with themselves.
+		/// </summary>
+		private static IEnumerable<(string Text, string? Section)> SplitSentencesWithSection(string sourceText)
+		{
+			string? section = null;
+
+			// Headings must be recognised on whole lines, before "4. Scope" is cut at its full stop.
+			foreach (var line in sourceText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				section = FindSectionHeading(line) ?? section;
+
+				foreach (var sentence in line.Split(new[] { '.', ';', '!', '?' }, StringSplitOptions.RemoveEmptyEntries))
+					yield return (sentence, section);
+			}
+		}
+
+		/// <summary>
+		/// Returns the heading text when the line is a markdown or numbered section heading, otherwise null.
+		/// </summary>
+		private static string? FindSectionHeading(string line)
+		{
+			var text = NormalizeWhitespace(line);
+			if (text.Length > MaxFallbackHeadingLength)
+				return null;
+
+			var markdown = MarkdownHeadingRegex.Match(text);
+			if (markdown.Success)
+				return markdown.Groups[1].Value;
+
+			if (!NumberedHeadingRegex.IsMatch(text))
+				return null;
+
+			// Numbered list items often hold the commitments themselves; do not mistake them for headings.
+			if (".,;!?".Contains(text[^1]) || SentenceVerbRegex.IsMatch(text))
+				return null;
+
+			return text.TrimEnd(':');
 		}
 
 		/// <summary>
